During start-up, the progress bar reserves a share for every download step, even for steps that will not run. When no tables or user data need downloading, the bar leaps over their share and the real work is squeezed into the small remainder. The bar should move only for steps that actually run and still start and finish where it does now, so players see meaningful progress.

ChangeProgress reports nowProgress + nowOmomi * percent, so each stage owns a fixed slice of the bar. When the changed files are split into tblRes and utyRes, the bar stands at 0.1 and four stages are left: tables at 0.5, user data at 0.1, asset bundles at 0.2 and the resource check at 0.1. Those slices are fixed before anyone knows which steps have work. The table download is guarded by tblRes.Count > 0 and the bundle download by its own condition, but a skipped step keeps its slice, and the bar jumps across it.

Suppose only bundles changed and user data is already stored. Today the bar leaps from 0.1 to 0.7 without any download, and a half-finished bundle update reports 0.8. With the unused weight shared out, the running weights sum to 0.3 and the remaining weight is 0.9, so the scale is 3. Bundles get 0.6 and the check gets 0.3. The same half-finished update reports 0.4, and the check starts at 0.7. If only tables changed, the table weight becomes 0.75, and half of that download reports 0.475 instead of 0.35.

The split into tblRes and utyRes is the first point where all the answers are known, so the sharing belongs right after it. Calling SetOmomi again with new numbers would not do, because it goes back to stage 0 and the bar would lose the 0.1 already earned. Dropping popup.AddCount() for skipped steps would put the later stages on the wrong weights. I therefore keep the stage count as it is, set skipped stages to 0 and scale the others in proportion. That way AddCount passes over an empty stage without moving the bar.

The resource check is always marked as running, so the sum of running weights is positive here. ShareOmomi still returns early when that sum is 0, which avoids a division by zero and leaves the weights alone. When every step runs, the scale is exactly 1 and a first start shows the same values as today. Finished stages are not touched, so nowProgress stays valid, but nowOmomi has to be refreshed because the current stage may have changed weight. The bundle condition also depends on Utiles.ScriptCheck, so I hold it in one local, dlBundle, used for both the weight and the download itself. The worked example in ChangeProgress then holds only before the sharing, and its comment needs to say so.

DataStorage hooks InitDatabaseData into OnSystemInitAction, and neither its signature nor the order of the steps changes. A test should pin down the bundle-only and table-only values above, the unchanged weights when all flags are true, and the case where no flag is true. It should also check that the running weights add up to the remaining weight, with a small tolerance because these are floats.

@@ -35,9 +35,38 @@
         }
 
         public override void ChangeProgress(float percent) {
-            // After two AddCount calls with the weights used below, nowProgress is 0.1 and
-            // nowOmomi 0.5, so 0.5 reports 0.35.
+            // After two AddCount calls with the weights used below, and before ShareOmomi,
+            // nowProgress is 0.1 and nowOmomi 0.5, so 0.5 reports 0.35.
             Core.Base.CachedMonoSingleton<DataStorage>.instance.SetInitParcent(nowProgress + nowOmomi * percent);
+        }
+
+        /// <summary>
+        /// Takes one flag per unfinished stage, the current one first. Stages that will not run get
+        /// weight 0, so AddCount passes over them without moving the bar, and the others share the
+        /// freed weight in proportion to their own. Finished stages keep their weight.
+        /// </summary>
+        public void ShareOmomi(params bool[] run)
+        {
+            float remain = 0;
+            float runSum = 0;
+            for (int i = nowCount; i < omomis.Length; i++)
+            {
+                remain += omomis[i];
+                if (run[i - nowCount])
+                {
+                    runSum += omomis[i];
+                }
+            }
+            if (runSum <= 0)
+            {
+                return;
+            }
+            float scale = remain / runSum;
+            for (int i = nowCount; i < omomis.Length; i++)
+            {
+                omomis[i] = run[i - nowCount] ? omomis[i] * scale : 0;
+            }
+            nowOmomi = omomis[nowCount];
         }
 
         public void SetOmomi(params float[] data)
@@ -205,6 +234,10 @@
                 //マスターデータのダウンロード
                 List<CIUserResource> tblRes = diffList.FindAll(a => a.type == (int)CResouceUtility.RESOURCE_TYPE.TABLE && a.load_flag == 1);
                 List<CIUserResource> utyRes = diffList.FindAll(a => a.type == (int)CResouceUtility.RESOURCE_TYPE.ASSET_BUNDLE);
+                bool dlBundle = utyRes.Count > 0 && !Utiles.ScriptCheck;
+                // Stages left: tables 0.5, user data 0.1, asset bundles 0.2, resource check 0.1.
+                // The check always runs.
+                popup.ShareOmomi(tblRes.Count > 0, Init_T, dlBundle, true);
                 if (tblRes.Count > 0)
                 {
                     List<string> dlList = new List<string>(tblRes.Select(a => a.file_name).ToArray());
@@ -259,7 +292,7 @@
                 }
                 popup.AddCount();
                 //リソースダウンロード
-                if (utyRes.Count > 0 && !Utiles.ScriptCheck)
+                if (dlBundle)
                 {
                     Debug.Log(utyRes.Count);
                     Core.Base.MonoSingleton<ResourceManager>.instance.UpdateAllResource(
